A bootloader firmware attributes command mixes up the results of different exchanges. If a reply is cut off partway, the fields already read keep the new values and the rest keep whatever was there before, so the page size and page count may not belong together. A parse error from one exchange also stays set when the same command is compiled and used again. After a failed decode all three reply values should read zero. Compiling a request should start clean, with zero reply values, no parse error and an empty error description. Good replies and the request payload must stay the same.

DecodeResponse writes each reply value straight into its public field as it converts it: device code first, then program flash page size, then available pages. The conversions are separate calls, and any of them can throw when the buffer is too short. The catch block records the parse error and returns false, but it does nothing about the fields that have already been overwritten. The object is then left holding part of one reply and part of something else.

Take an instance that already holds 13328, 256 and 512 from an earlier exchange, and give it a buffer of HEPI_StartData + 4 bytes whose last four are 0x12, 0x34, 0x80, 0x00. On a little-endian host the present code stores 13330 as the device code and 128 as the page size, then throws on the third read. The result is 13330, 128 and 512: a page count measured in 256-byte pages beside a page size of 128. On a fresh instance the third value would be 0, which is less confusing but still sits next to two values that look valid. With the new code the same buffer gives 0, 0 and 0, still with false returned and the parse error recorded.

The second half of the problem is ParseError. Both methods set it to true in their catch blocks and neither ever sets it back. Suppose the cut-off reply above is followed by a new CompileData and a full reply. DecodeResponse returns true and the fields are right, yet ParseError is still true and the description still talks about the earlier failure. Anyone who checks the flag instead of the return value rejects a good answer. After the change the flag is false and the description is empty by then.

For the reply values I convert into three locals and assign the fields only once all three conversions have succeeded. The fields are also zeroed before the conversions start. Locals alone would stop the mixing, but a failed decode would then leave the whole previous reply in place, which is consistent and wrong in a quieter way: it describes an earlier exchange. Clearing alone would not do either, because the first fields would still be filled before the throw. Clearing in the catch block would work for this method, but doing it up front lets the same small helper serve CompileData.

CompileData is the natural start of an exchange, so that is where both the reply values and the parse error are cleared. That matters when no reply arrives at all: DecodeResponse probably never runs then, and without the clearing the fields would go on describing whatever was asked before. The clearing happens ahead of the try block, so a failure while building the payload is recorded after it and survives.

I deliberately do not clear the parse error in DecodeResponse. A failure recorded while compiling belongs to the same exchange, and wiping it on the way into the decode would hide it; the code that drives the command may also record its own errors before it decodes. The cost is that a second reply decoded without compiling again still carries the flag from the first, exactly as it does today. If there is a retry path that resends without recompiling, it still has to be checked whether it relies on the flag or on the return value.

Callers set the device address and file size on the command and read the page size back, and none of that needs to change. What they can notice is a page size of 0 after a reply that breaks off in the third value, where today they would get the page size that was read. I think that is right, since the method has already returned false, but any code that divides by the page size without checking the result should be looked at. The error description becomes an empty string on compile; if it starts out as null, a test against null would see the difference, which is also worth a quick check.

The request itself is not touched. The address, the zero pad byte and the four size bytes go to the same positions, and a full reply is still read at offsets 0, 2 and 4 with the same conversion. The comments need to follow: the one on DecodeResponse should say what a short reply leaves behind, and the one on CompileData should say that it resets the previous outcome.

Tests should pin a full reply giving the three expected values, and then buffers that end after zero, one and two complete values, plus one that ends in the middle of a value, each on an instance that held non-zero values before. Every short case should return false, set ParseError and leave three zeros. One more should fail a decode, compile again, check that the flag, description and values are clear, and then decode a full reply successfully with the flag still false.

@@ -8,6 +8,8 @@
     /// This command-response is used to report the size of the firmware file, the flash page size,
     /// and the device-family/model/code/ui-rev (expressed as a single vallue).
     /// *Note: This command is only supported in a device that is in the deviceload mode.
+    /// An instance can be used for more than one exchange: compiling the request drops the reply
+    /// values and the parse error left behind by the exchange before it.
     /// </summary>
     public class DeviceBootloaderFirmwareAttributesCommand : HEPICommand
     {
@@ -19,6 +21,8 @@
         public UInt32 FileSizeInBytes;
 
         // response data vars.
+        // All three always come from the same reply. They are zero from the time the request is
+        // compiled until a reply has been decoded in full.
         public UInt16 DeviceCodeAndUIRevision;
         public UInt16 ProgramFlashPageSize;
         public UInt16 FlashMemoryAvailableInPages;
@@ -35,9 +39,14 @@
         /// <summary>
         /// Payload layout: device address, zero pad byte, then the 32-bit file size. That totals 6
         /// bytes.
+        /// Compiling starts a new exchange, so the outcome of the previous one is cleared first.
         /// </summary>
         public override void CompileData()
         {
+            // Done ahead of the try block, so that a failure below is still recorded.
+            this.ClearReplyValues();
+            this.ClearParseError();
+
             try
             {
                 this.Data = new byte[6];
@@ -58,16 +67,25 @@
 
         /// <summary>
         /// The three UInt16 fields sit back to back from the start of the reply data, at offsets 0,
-        /// 2 and 4. A short reply throws and is recorded as a parse error.
+        /// 2 and 4. A short reply throws and is recorded as a parse error, and leaves all three
+        /// fields at zero.
+        /// A parse error that is already recorded is kept, since it may stem from compiling the
+        /// request of this same exchange.
         /// </summary>
         public override bool DecodeResponse(byte[] data)
         {
             bool result = true;
+            this.ClearReplyValues();
             try
             {
-                DeviceCodeAndUIRevision = BitConverter.ToUInt16(data, HEPIMaster.HEPI_StartData);
-                ProgramFlashPageSize = BitConverter.ToUInt16(data, HEPIMaster.HEPI_StartData + 2);
-                FlashMemoryAvailableInPages = BitConverter.ToUInt16(data, HEPIMaster.HEPI_StartData + 4);
+                // Read everything before storing anything: any of these can throw on a short reply.
+                UInt16 deviceCodeAndUIRevision = BitConverter.ToUInt16(data, HEPIMaster.HEPI_StartData);
+                UInt16 programFlashPageSize = BitConverter.ToUInt16(data, HEPIMaster.HEPI_StartData + 2);
+                UInt16 flashMemoryAvailableInPages = BitConverter.ToUInt16(data, HEPIMaster.HEPI_StartData + 4);
+
+                this.DeviceCodeAndUIRevision = deviceCodeAndUIRevision;
+                this.ProgramFlashPageSize = programFlashPageSize;
+                this.FlashMemoryAvailableInPages = flashMemoryAvailableInPages;
             }
             catch (Exception ex)
             {
@@ -77,5 +95,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sets the three reply fields to zero, so that none of them can outlast its own reply.
+        /// </summary>
+        private void ClearReplyValues()
+        {
+            this.DeviceCodeAndUIRevision = 0;
+            this.ProgramFlashPageSize = 0;
+            this.FlashMemoryAvailableInPages = 0;
+        }
+
+        /// <summary>
+        /// Forgets the parse error of an earlier exchange.
+        /// </summary>
+        private void ClearParseError()
+        {
+            this.ParseError = false;
+            this.ParseErrorDescription = string.Empty;
+        }
     }
 }
